The home camera tests only drag toward the left and only rotate the camera between yaws less than 180 degrees apart. Nothing checks that a drag to the right turns the camera the other way. Nothing checks a turn whose short way passes behind the start point, where going the long way round would be the easy mistake. Both cases need pinning down so a regression in either direction or in the wrap is caught.

The camera test presses on empty ground at x 640, drags a quarter of the screen left to 320, and expects a 45 degree turn to the right. It then calls RotateCamera from yaw + 45 to yaw - 90 and checks that the first step is negative. That shows the short way is taken, but only for a 135 degree turn, which the naive subtraction of two yaws would also get right. A drag to the right is never made. So a controller that handled only one drag direction, or one that eased angles with a plain lerp instead of wrapping, would pass every camera check in the file.

I want a separate fact rather than more steps in the existing one. The existing test already threads an OnDrag recorder and AcceptInput toggles through one body, and the new checks do not need either. The drag gesture itself is the same Press, Step, Drag, Run, Release, Step sequence each time. I'll put it in a small helper next to Yaw, Turn and Md5. The helper asserts that the press was accepted and holds the drag for a second so the camera settles before release. I'm leaving the existing test's inline gesture alone. It interleaves a mid-drag assertion and a widget press, so the helper would not fit it cleanly.

The new test drags from 640 to 960, the mirror of the existing drag, and expects yaw - 45. It then rotates to yaw + 170 and from there to yaw - 170. Turn(yaw + 170, yaw - 170) is ((-340 % 360) + 540) % 360 - 180, which is 200 - 180 = 20. So the short way is 20 degrees to the right, crossing the point opposite the start. The long way would be 340 degrees to the left. After one Step I assert the turn from yaw + 170 is positive, just as the existing test asserts a negative sign for its left turn. If the camera settled fully in one frame, the value would be 20, which still passes. If it went the long way, the value would be negative. After a second of running, AssertYaw(yaw - 170) must hold. It compares through Turn, so a reported eulerAngles.y of, say, 190 for a start yaw of 0 matches the expected -170.

The step from yaw - 45 to yaw + 170 is itself a 145 degree left turn: Turn(yaw - 45, yaw + 170) = (215 + 540) % 360 - 180 = -145. I only check that it settles, since its direction adds nothing beyond what the existing test covers. Targets such as yaw - 170 may be negative. RotateCamera already receives yaw - 90 in the existing test, so negative targets are expected input.

The camera is shared state, and the file's convention is to restore it in a finally block. So the new test turns back to the starting yaw with RotateCamera and runs a second in finally. That way a failed assertion does not leave later tests facing a rotated scene, the same way the building-tap test restores its yaw.

@@ -54,6 +54,18 @@
 			return Convert.ToHexString(System.Security.Cryptography.MD5.HashData(System.Text.Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
 		}
 
+		// Presses on empty ground at from, drags to to and holds there for a second so the camera
+		// settles, then releases.
+		private static void DragAcross(Vector2 from, Vector2 to)
+		{
+			Assert.True(UICamera.Press(null, from));
+			GameRunner.Step();
+			UICamera.Drag(to);
+			GameRunner.Run(1f);
+			UICamera.Release();
+			GameRunner.Step();
+		}
+
 		[Fact]
 		public void LoadersPlaceBuildingAndCharacterViewsFromResources()
 		{
@@ -164,6 +176,36 @@
 		}
 
 		[Fact]
+		public void HomeDragRightTurnsLeftAndRotateCameraTakesTheShortWayBehind()
+		{
+			Home();
+			HomeOperationMgr op = (HomeOperationMgr)App.Game.LogicSceneMgr.OperationMgr;
+			float yaw = Yaw();
+			try
+			{
+				// A quarter of the screen to the right mirrors the left drag: a quarter turn to the left.
+				DragAcross(new Vector2(640f, 300f), new Vector2(960f, 300f));
+				AssertYaw(yaw - 45f);
+
+				// From +170 to -170 the short way is 20 degrees to the right, passing behind the
+				// start, not 340 degrees to the left.
+				op.RotateCamera(yaw + 170f);
+				GameRunner.Run(1f);
+				AssertYaw(yaw + 170f);
+				op.RotateCamera(yaw - 170f);
+				GameRunner.Step();
+				Assert.True(Turn(yaw + 170f, Yaw()) > 0f);
+				GameRunner.Run(1f);
+				AssertYaw(yaw - 170f);
+			}
+			finally
+			{
+				op.RotateCamera(yaw);
+				GameRunner.Run(1f);
+			}
+		}
+
+		[Fact]
 		public void StartDownloadsOnlyTheBundleWhoseChecksumDiffers()
 		{
 			Home();
